A location loadout holds both the armor assigned to it and the armor it has left, but gives no help in keeping the two in step. Whoever creates an undamaged location, fits new armor, works out what was lost or repairs it must handle front and rear values by hand, and a missed or swapped field goes unnoticed. Let a loadout be created undamaged without repeating its armor, take newly fitted armor in one step, report whether and how much front and rear armor is missing, and be repaired without ever losing armor. Saved games must stay as they are.

The loadout is a plain holder of public fields. Assigned armor says what was fitted to a location, current armor says what is left, and each exists once for the front and once for the rear. Nothing in the class ties the two pairs together, so the rule that an undamaged location has current equal to assigned lives only in the heads of the people who write the calling code.

That rule is already spelled out in several places. MechLabLocationWidget sets all four armor fields one after another when armor is fitted, and MechDef compares current with assigned, front and rear, to decide whether a location needs work. Both are correct as they stand, but each new caller has to rebuild the same pairing. All the fields involved are floats, so a front value written to a rear field compiles without complaint.

Creation has the same awkwardness. For an undamaged location with 40 front armor, 15 rear armor and 30 structure, the full constructor needs the location followed by 40, 15, 40, 15, 30. Swapping the second and third numbers gives a location with 40 assigned to the rear and only 15 left at the front, which looks like damage. With a shorter constructor the same location is the location followed by 40, 15, 30, and the current values come out as 40 and 15 by construction. I chain it to the full constructor, just as the copy constructor does, so there is still a single place that assigns the fields. Four arguments cannot be confused with six, so existing calls resolve as before.

For damage I want separate front and rear figures and not one sum. Rear armor is its own value everywhere else in the class, and a caller that wants the sum can add two floats, while a caller that has only a sum cannot split it again. Each figure is assigned minus current, with a floor of zero. A location with 50 assigned and 35 left at the front, and 20 assigned and 12 left at the rear, reports 15 and 8. Today a caller gets those numbers only by subtracting the fields itself.

The yes-or-no question uses the same strict comparisons as MechDef: current below assigned on either side. Keeping that meaning matters, because two definitions of damaged that disagree at the edges would be worse than none. Equal values are not damage, and neither is current armor above assigned.

Negative rear armor deserves care. MechStatisticsRules clamps the assigned rear value at zero before counting points, so a location without rear armor probably carries a negative number there. If both rear fields hold -1, the difference is 0 and nothing is missing, which is the right answer. I considered clamping each field to zero before subtracting, but then the missing amount could be zero while the comparison still says the location is damaged, for example with -1 assigned and -5 left. Subtracting the raw values keeps the two answers consistent.

Fitting and repairing are different operations, so they get different methods. Fitting replaces the assigned values and makes the current ones match, whatever was there before, so it may lower armor when a lighter load is chosen. Repairing leaves the assigned values alone and takes the larger of current and assigned on each side. The 35 and 12 from the example become 50 and 20. A plain copy from assigned to current would give the same result there, but it would cut a front value of 60 over an assigned 50 down to 50, and a repair should never take armor away. With the larger value, 60 stays 60.

I make all of this methods and not properties. The class marks its stored members with SerializableMember and already exposes Size as a method, and a computed property could be picked up by some other serializer that walks public properties. Whether such a serializer handles this type would still have to be checked, but methods avoid the question. No field is added, so the stream layout is untouched and Size still counts one int and five floats. I say so in its comment, because that is where someone would wonder whether the armor support needs space.

Internal structure stays out of the repair. The loadout knows only its current structure, while the full amount comes from the chassis, as MechDef shows when it compares the two. A repair that claimed to cover structure would need a chassis definition passed in, which is a different feature with its own questions. The new constructor therefore takes the structure value from its caller.

A test should pin down that a location built the short way has matching armor pairs and is not damaged, that 50 against 35 and 20 against 12 report 15 and 8, and that repair brings both back to the assigned values. It should also cover -1 on both rear fields, current armor above assigned before and after a repair, damage on the rear side alone, and fitting lighter armor onto a damaged location. Saving a repaired loadout and loading it again should return the same six values.

@@ -2,7 +2,8 @@
  * Six public fields describe one chassis location, and the copy constructor passes all six of them
  * through the full constructor. Save writes them as one int and five floats, Load reads them back
  * in the same order, and Size reports that same layout. Mech.InitStats reads AssignedArmor and
- * AssignedRearArmor as a location's starting armor before scaling it.
+ * AssignedRearArmor as a location's starting armor before scaling it. The armor methods compare and
+ * set the assigned and current armor fields and keep no state of their own.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One location of a configured mech: the armor assigned to it and what remains of armor and
-    /// internal structure.
+    /// internal structure. It can report the armor it has lost, take newly fitted armor and have its
+    /// armor repaired up to the assigned amount.
     /// </summary>
     [SerializableContract("LocationLoadoutDef")]
     public class LocationLoadoutDef : ISaveable
@@ -28,6 +30,14 @@
             this.CurrentArmor = currentArmor;
             this.CurrentRearArmor = currentRearArmor;
             this.CurrentInternalStructure = currentInternalStructure;
+        }
+
+        /// <summary>
+        /// An undamaged location: the current armor starts equal to the assigned armor, front and rear.
+        /// </summary>
+        public LocationLoadoutDef(ChassisLocations location, float assignedArmor, float assignedRearArmor, float currentInternalStructure)
+            : this(location, assignedArmor, assignedRearArmor, assignedArmor, assignedRearArmor, currentInternalStructure)
+        {
         }
 
         public LocationLoadoutDef(LocationLoadoutDef other)
@@ -48,10 +58,58 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         public float CurrentInternalStructure;
 
+        /// <summary>
+        /// Front armor points lost; zero when the current armor is at or above the assigned armor.
+        /// </summary>
+        public float GetMissingArmor()
+        {
+            return System.Math.Max(0f, this.AssignedArmor - this.CurrentArmor);
+        }
+
+        /// <summary>
+        /// Rear armor points lost; zero when the current armor is at or above the assigned armor.
+        /// </summary>
+        public float GetMissingRearArmor()
+        {
+            // Equal negative values on both rear fields also come out as nothing missing.
+            return System.Math.Max(0f, this.AssignedRearArmor - this.CurrentRearArmor);
+        }
+
+        /// <summary>
+        /// True when the front or the rear has less armor left than was assigned to it.
+        /// </summary>
+        public bool IsArmorDamaged()
+        {
+            return this.CurrentArmor < this.AssignedArmor || this.CurrentRearArmor < this.AssignedRearArmor;
+        }
+
+        /// <summary>
+        /// Fits new armor to the location, which is undamaged armor whatever was there before.
+        /// </summary>
+        public void AssignArmor(float armor, float rearArmor)
+        {
+            this.AssignedArmor = armor;
+            this.AssignedRearArmor = rearArmor;
+            this.CurrentArmor = armor;
+            this.CurrentRearArmor = rearArmor;
+        }
+
+        /// <summary>
+        /// Brings front and rear armor back up to the assigned amounts. Internal structure is not
+        /// touched, since its full value belongs to the chassis.
+        /// </summary>
+        public void RepairArmor()
+        {
+            // Takes the larger value, so a repair never lowers armor that is above the assigned amount.
+            this.CurrentArmor = System.Math.Max(this.CurrentArmor, this.AssignedArmor);
+            this.CurrentRearArmor = System.Math.Max(this.CurrentRearArmor, this.AssignedRearArmor);
+        }
+
         public int Size()
         {
             // One int for the location and five floats, matching the six values Save writes; if a
-            // field is added to the stream, this count must change with it.
+            // field is added to the stream, this count must change with it. The armor methods store
+            // nothing beyond these fields, so they take no space here.
             return ZENVORIA.Util.Serialization.STORAGE_SPACE_INT + ZENVORIA.Util.Serialization.STORAGE_SPACE_FLOAT * 5;
         }
 
